When pets with different delays share the magnet, the one with the shortest delay can keep the others from ever using it. Each time the magnet is freed, every pet starts its full delay again, so a slower pet never finishes waiting. A pet that loses the magnet partway through its turn also forfeits the rest and waits all over again. Make both the waiting and the holding time survive such interruptions, so that every pet gets its turn and an interrupted turn is completed once the magnet is free. Calling ActivateSkill directly should still begin a fresh wait.

The magnet is a shared resource, and the event that announces its target keeps the pets in step. As the header says, a null broadcast restarts this pet's loop, while any other target stops the loop and hides the effect. The null branch of PlayerMagnetCallback does that restart through ActivateSkill, and its comment says outright that a fresh DelayActivate wait begins. Inside DoMagnetAbility the wait is a single WaitForSeconds(DelayActivate), so the elapsed part exists only inside that one run of the coroutine. Once the run is stopped, nothing remembers how far it got.

That is harmless with one pet and unfair with two. Take pet A with a delay of 8 seconds and pet B with a delay of 5, both with a magnetDuration of 3. Today B takes the magnet at 5 and releases it at 8. Both then start over, so B takes it again at 13 and A would be due at 16. B releases at 16, which again follows B's latest take, and A has been stopped since 13 anyway. The pattern repeats forever, and A never shows its effect, although its configured delay is quite ordinary.

The holding side has the same flaw. The hold is WaitForSeconds(magnetDuration), equally private to the run. If another target, probably the player, takes the magnet 1 second into a 3 second hold, the remaining 2 seconds are gone, and after the release the pet pays its whole delay again. Both problems have one cause: progress lives in a yield instruction that dies with the coroutine. I want one remedy for both.

So I keep the progress in two fields, waitedTime and heldTime, and let the coroutine count scaled frame time into them. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or slowing the game still affects the skill in the same way. Stopping the loop then needs no extra bookkeeping, because the fields simply stop growing. The next run compares them with the delay and the duration and carries on. The values are cleared only when a turn is complete or ActivateSkill is called directly, which means an interrupted hold comes back with its wait already satisfied and only the remainder left to hold.

With the same two pets, A has waited 5 seconds when B takes the magnet at 5. Both resume at 8, A reaches its 8 seconds at 11, and it takes the magnet while B has waited only 3. A releases at 14, and B gets its next turn at 16. These figures are accurate to within a frame or so. In the second example, the pet interrupted after 1 second takes the magnet back about a frame after the release, provided no ability is in use, and holds it for the missing 2 seconds.

I considered letting the wait run on while somebody else has the magnet. That would mean no longer stopping the loop for another target, and the loop would then need to distinguish waiting from holding when the target changes. Pausing keeps the existing stop and restart scheme, and it is enough for fairness: a pet whose wait is over stays ready, while the pet that just finished has to earn its delay again. The exception is a delay shorter than a frame, where a pet is ready again at once and the order in which coroutines run decides the winner. I accept that as a degenerate setting.

Resuming with a finished wait brings a hazard of its own. The restart happens inside the null broadcast, and StartCoroutine runs a coroutine up to its first yield immediately. If the loop could skip the wait, a pet might announce itself while other subscribers were still due to receive the null, and they would then restart as though the magnet were free. Both counting loops therefore yield a frame before testing anything. This also means that a zero delay or duration still takes a frame. For a similar reason ResetTurn comes before the release: the broadcast starts the next run synchronously, and that run must begin with clean counters.

ActivateSkill is public and overrides the base skill, so its meaning should not drift: a direct call clears the progress and starts a full wait. The shared restart goes into a private RestartLoop, which the null branch calls without clearing anything. Elsewhere the component is added in code to a root object, and that needs nothing new, since both counters start at zero. I also copy the delay and the duration into locals when each phase starts, so that setting them mid-phase does not alter that phase, just as a WaitForSeconds that has already been created would not change.

A play mode test should pin down the two-pet case with delays of 8 and 5, checking that the slower pet becomes the target before the faster one gets a second turn. Another should interrupt a hold after 1 second, broadcast null, and check that the pet resumes for roughly 2 seconds and then waits its full delay. A third should call ActivateSkill halfway through a wait and confirm that counting begins again from zero. All of them need a tolerance of a few frames, because the counters advance in frame steps.

@@ -2,8 +2,9 @@
  * Pet skill that periodically takes the shared magnet ability. Every DelayActivate seconds it
  * waits until no ability is in use, then announces itself as the magnet target. It shows its
  * effect for magnetDuration, then releases the magnet with a null target. The static magnetAbility
- * event keeps pets in step: a null broadcast restarts this pet's loop, and any other target stops
- * its running loop and hides its effect.
+ * event keeps pets in step: any other target stops this pet's running loop and hides its effect,
+ * and a null broadcast starts the loop again. Time already waited or held carries over such a
+ * break, so a pet with a long delay still gets its turn beside pets with short ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
         [SerializeField]
         float magnetDuration = 3f;
         IEnumerator magnetCoroutine;
+        // Progress of the current turn in seconds. Both values live outside the coroutine so that
+        // they survive a stop while another target has the magnet.
+        float waitedTime;
+        float heldTime;
         public GameObject magnetEffect;
 
         void Awake()
@@ -31,10 +36,10 @@
         }
         void PlayerMagnetCallback (Transform target)
         {
-            // A null target means the magnet is free, so this pet restarts its loop and begins a
-            // fresh DelayActivate wait.
+            // A null target means the magnet is free, so this pet restarts its loop and goes on
+            // with its turn from the point where it was interrupted.
             if (target == null) {
-                ActivateSkill();
+                RestartLoop();
                 return;
             }
             if (target != transform) {
@@ -44,7 +49,19 @@
                 }
             }
         }
+        // A direct call drops any progress and begins a fresh DelayActivate wait.
         public override void ActivateSkill()
+        {
+            ResetTurn();
+            RestartLoop();
+        }
+        void ResetTurn()
+        {
+            waitedTime = 0f;
+            heldTime = 0f;
+        }
+        // Starts a new run of the loop, which continues from waitedTime and heldTime.
+        void RestartLoop()
         {
             // Stopping the previous iterator first ensures each pet runs at most one magnet loop.
             if (magnetCoroutine != null)
@@ -60,11 +77,29 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(DelayActivate);
+                // Yielding before the first check keeps a pet whose wait is already over from
+                // taking the magnet in the middle of the null broadcast that restarted it.
+                float delay = DelayActivate;
+                do
+                {
+                    yield return null;
+                    waitedTime += Time.deltaTime;
+                }
+                while (waitedTime < delay);
                 yield return new WaitUntil(() => !PlayerGoldManager.isUsingAbility);
                 PlayerGoldManager.InvokeMagetAbility(transform);
                 magnetEffect.SetActive(true);
-                yield return new WaitForSeconds(magnetDuration);
+                // After an interrupted hold only the remaining time is left to serve.
+                float duration = magnetDuration;
+                do
+                {
+                    yield return null;
+                    heldTime += Time.deltaTime;
+                }
+                while (heldTime < duration);
+                // The turn is complete. Clear it before the release, because the null broadcast
+                // starts the next run at once.
+                ResetTurn();
                 PlayerGoldManager.InvokeMagetAbility(null);
                 magnetEffect.SetActive(false);
             }
